While placing a clip on a node, the user can rotate the preview but cannot change its size: a library clip always lands at 0.9 of its stored size, which can be too large on a crowded node or too small on a sparse sheet.

Let the plus and minus keys resize the preview in steps of 25 percent, between 50 and 200 percent of today's size, and let 0 restore that size. The clip must stay on its node and keep its chosen rotation, and Enter must place what is previewed. The on-screen help should show the new keys and the current size.

The size of a clip is settled once, while the tool is being constructed. The comment there says that a library symbol ends up at 0.3 × 3.0 = 0.9 of its stored size, and m_initFigure is the result of scaling by 3.0 about m_fixPoint. After that the only keys OnKeyDown answers are Space, which ends in a view update, and Return, which calls Run. A user who wants a smaller or larger clip has no way to ask for it here.

Take a fresh tool with a library clip and press the plus key. Today the key code matches neither case, so the preview stays at 0.9 of the stored size, and Enter commits it at that size. With the change, the same key press takes the size from 100 to 125 percent, the unrotated figure becomes m_initFigure scaled by 1.25, and the clip stands at 0.9 × 1.25 = 1.125 of its stored size.

The main thing to get right is the figure cache. m_rotateFigureMap is keyed by rotation counter alone, and entry 0 is the figure every other rotation is made from. If I scaled only the figure on display, the next Space would fetch or build a rotation from the old entry 0 and the clip would jump back to its former size. The size therefore has to enter at entry 0, and every rotation built before the size change has to go.

So ResizePreview clears the map, puts the newly sized unrotated figure in as entry 0, and calls SetRotationFigure with the counter as it stands. That rebuilds the current rotation when it is not the unrotated one and makes it the current preview. The counter is not touched, so the user keeps the chosen rotation, and the next Space carries on from there.

An alternative is to key the cache by both size and rotation. That would keep old sizes alive for reuse, but it makes the key more complicated and changes every lookup, all to save a scale and a rotation on a key press. Clearing the map is simpler, and rotations are still built only when they are first needed.

Another alternative is to scale the current figure by a fixed ratio on each press. I avoid that because the steps would not undo each other: enlarging by a quarter and shrinking by a quarter gives 1.25 × 0.75 = 0.9375, not 1. Each size is instead computed from m_initFigure with the total percentage, just as the rotations are taken from entry 0 and never from the previous rotation. The percentage is a whole number, so repeated steps gather no rounding error and a plus followed by a minus lands exactly on 100.

At 100 percent the code hands back m_initFigure itself and does not scale by 1.0. A user who resizes and then presses 0 gets the very figure the tool starts with, and a user who never touches the new keys goes through the same figures as now. This relies on ScaleAt returning a new figure and leaving its source alone, which is how the constructor already uses it when it stores the result in m_initFigure, though I would still confirm it for both compound and text figures.

The scaling centre is m_fixPoint, the same point the constructor uses for its factor of 3.0, so the clip grows and shrinks around the node it is placed on. SetRotationFigure turns figures about the mover's MovePoint. The mover is constructed with the node centre and m_fixPoint, so the two centres probably coincide, and the clip should stay on the node whichever order the user resizes and rotates in.

For a compound figure I also recompute the bound boxes after scaling. Labels are probably placed against the box of the clip when it is committed, so a box left at the old size could put them over an enlarged symbol. A figure that is not compound, such as a plain text figure, is scaled and returned as it is. Label text height is probably worked out apart from the clip, so I expect labels to keep their usual size and only their positions to follow the new box.

The range needs limits, because without a lower one the minus key would reach zero and then a negative factor, which would collapse or mirror the clip. I choose 50 to 200 percent in steps of 25, which for a library clip means 0.45 to 1.8 of the stored size. From 100, four presses of plus give 125, 150, 175 and 200, and a fifth is held at 200. Since that equals the current size, ResizePreview returns before it touches the cache or the view. Pressing 0 at the original size is just as quiet.

For the keys, I accept both the main keyboard and the numeric pad: Oemplus and Add, OemMinus and Subtract, D0 and NumPad0. Oemplus matches with or without Shift because the switch looks at KeyCode, so nobody has to hold Shift to enlarge. I prefer these to the arrow keys, which WinForms controls often treat as navigation and do not pass on as ordinary key-down events. Whether the surrounding view already claims plus or minus for something like zooming still has to be checked.

The help overlay has to tell the user about this, since nothing else would. I keep the three existing lines where they are and draw two more below them, at y = 3.6 and 4.8, which the scale of 15 puts at 54 and 72. The resize line carries the current percentage, so the user can see when a limit has been reached. The comment that lists the line positions becomes incomplete, so I bring it up to date.

A few other comments need the same care. The header describes what each key does and should cover the new ones. The cache summary should say that the figures belong to the current size, and the note in SetRotationFigure should say that reuse lasts only until the size changes. The constructor comment about 0.9 remains right for the starting size, and I add that this is what counts as 100 percent.

A test should drive OnKeyDown and look at the figure that gets committed. It should pin down that plus then minus gives the starting extent, that five presses of plus give the same extent as four, and that three presses of minus stop at half size. The most valuable case is mixed: rotate with Space, enlarge, then press Space until the rotation comes round again, and check that every figure on the way has the enlarged size and that the anchor is still on the node. One more case should commit without any resizing and expect the same figure as today.

@@ -3,7 +3,9 @@
  * commit it to the circuit design. The constructor builds the clip figure from the symbol library,
  * or as part-number text, and centres it on the node. It then scales the figure and stores it as
  * the unrotated preview. Space cycles the preview through four rotations, which are built on first
- * use and cached. Enter calls Run, which adds the labels, creates the design model, its connection
+ * use and cached. Plus and minus resize the preview in fixed steps around the node centre, and 0
+ * restores its original size; cached rotations are dropped whenever the size changes. Enter calls
+ * Run, which adds the labels, creates the design model, its connection
  * entry and the figure in one operation, then returns the view to selection mode.
  */
 using System;
@@ -42,11 +44,28 @@
         /// </summary>
         private readonly IDictionary<int, double> m_angleMap;
         /// <summary>
-        /// Cache of preview figures keyed by rotation counter; entry 0 is the scaled, unrotated
-        /// figure, and every other entry is rotated from it, never from the previous rotation.
+        /// Cache of preview figures at the current size, keyed by rotation counter; entry 0 is the
+        /// scaled, unrotated figure, and every other entry is rotated from it, never from the
+        /// previous rotation. It is refilled from entry 0 whenever the size changes.
         /// </summary>
         private readonly IDictionary<int, IFigure> m_rotateFigureMap;
         private int m_rotationAngleCounter;
+
+        /// <summary>
+        /// Start value, limits and step of the preview size, in percent of the size the clip has
+        /// when the tool starts.
+        /// </summary>
+        private const int OriginalSizePercent = 100;
+        private const int MinSizePercent = 50;
+        private const int MaxSizePercent = 200;
+        private const int SizeStepPercent = 25;
+
+        /// <summary>
+        /// Current preview size. Kept as a whole percentage so that repeated steps gather no
+        /// rounding error.
+        /// </summary>
+        private int m_sizePercent = OriginalSizePercent;
+
         private readonly PointD m_fixPoint;
         private readonly IFigure m_initFigure;
 
@@ -76,7 +95,8 @@
             // with the scaled preview further down.
             m_figureMover = new FixPointFigureMover(_clipF, nodeCenter, m_fixPoint);
             // Combined with the 0.3 scale applied to library symbols, a library clip ends up at
-            // 0.3 × 3.0 = 0.9 of its stored size, centred on the node.
+            // 0.3 × 3.0 = 0.9 of its stored size, centred on the node. This is the size that counts
+            // as 100 percent, and every later resize is computed from this figure.
             m_initFigure = _clipF.ScaleAt(3.0, m_fixPoint);
             m_rotateFigureMap = new Dictionary<int, IFigure>
             {
@@ -339,6 +359,22 @@
                     m_design.Presentor.View.UpdateDynamicView();
                     break;
 
+                // Main keyboard and numeric pad are both accepted.
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ResizePreview(m_sizePercent + SizeStepPercent);
+                    break;
+
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ResizePreview(m_sizePercent - SizeStepPercent);
+                    break;
+
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ResizePreview(OriginalSizePercent);
+                    break;
+
                 case Keys.Return:
                     Run();
                     // The full render happens only after Run has added the new figure, and
@@ -358,12 +394,16 @@
 
             // 도움말 표시
             System.Drawing.Font font = GraphicsFactory.GetFont("Arial");
-            // Scaling by 15 makes the help lines at y = 0, 1.2 and 2.4 land at 0, 18 and 36 in
-            // device units. ResetTransform below undoes the scale.
+            // Scaling by 15 makes the help lines at y = 0, 1.2, 2.4, 3.6 and 4.8 land at 0, 18, 36,
+            // 54 and 72 in device units. ResetTransform below undoes the scale.
             graphics.ScaleTransform(15, 15);
             graphics.DrawString("Space : Rotate Clip", font, System.Drawing.Brushes.White, 0, 0);
             graphics.DrawString("Enter : Add Clip", font, System.Drawing.Brushes.White, 0, 1.2f);
             graphics.DrawString("ESC : Cancel", font, System.Drawing.Brushes.White, 0, 2.4f);
+            // The current size is part of the help, so the user sees when a limit is reached.
+            string resizeHelp = string.Format("+ / - : Resize Clip ({0}%)", m_sizePercent);
+            graphics.DrawString(resizeHelp, font, System.Drawing.Brushes.White, 0, 3.6f);
+            graphics.DrawString("0 : Original Size", font, System.Drawing.Brushes.White, 0, 4.8f);
             graphics.ResetTransform();
         }
 
@@ -428,10 +468,49 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Brings the preview to the given percentage of its original size, held within the allowed
+        /// range. The node position and the chosen rotation stay as they are. Nothing happens when
+        /// the size would not change, for example at a limit.
+        /// </summary>
+        private void ResizePreview(int sizePercent)
+        {
+            int newPercent = Math.Max(MinSizePercent, Math.Min(MaxSizePercent, sizePercent));
+            if (newPercent == m_sizePercent)
+                return;
+
+            m_sizePercent = newPercent;
+            // Every cached rotation still has the old size, so all of them are dropped and the
+            // current one is rebuilt from the new entry 0.
+            m_rotateFigureMap.Clear();
+            m_rotateFigureMap.Add(0, CreateSizedFigure());
+            SetRotationFigure(m_rotationAngleCounter);
+            m_design.Presentor.View.UpdateDynamicView();
+        }
+
+        /// <summary>
+        /// Returns the unrotated figure at the current size. It is always scaled from the initial
+        /// figure, never from the previous size, so going back to 100 percent is exact.
+        /// </summary>
+        private IFigure CreateSizedFigure()
+        {
+            if (m_sizePercent == OriginalSizePercent)
+                return m_initFigure;
+
+            IFigure figure = m_initFigure.ScaleAt(m_sizePercent / 100.0, m_fixPoint);
+            CompoundFigure clipGroup = figure as CompoundFigure;
+            // The labels are placed against the clip's box, so it has to match the new extent.
+            if (clipGroup != null)
+                clipGroup.SetBoundBoxes();
+
+            return figure;
+        }
+
         private void SetRotationFigure(int m_rotationCounter)
         {
-            // A rotation is built on its first use only, from cache entry 0 about the mover's
-            // MovePoint, so repeated presses reuse the cached figure.
+            // A rotation is built only on its first use at the current size, from cache entry 0
+            // about the mover's MovePoint, so repeated presses reuse the cached figure until the
+            // size changes.
             if (!m_rotateFigureMap.ContainsKey(m_rotationCounter))
             {
                 IFigure figure = m_rotateFigureMap[0];
